When someone types a value that is already among the offered candidates but with different upper or lower case, such as "acetone" where the list has "Acetone", the field sends it exactly as typed. The proxy then receives a second spelling of an entry that already exists. Let a field owner opt in to having such text committed, and shown, in the candidate's own spelling. Scripts must not be touched, an exact match must win, and text that fits several differently spelled candidates should stay as typed. Fields that do not opt in must behave as they do today.

The field offers a list of candidates, yet the commit step never consults that list. In SetScriptInternal, once the preprocessor reports that the text is not a script, the branch hands the raw text straight to SetValue. Whether the text came from the list or from the keyboard makes no difference there, so a typed near miss is treated as a brand new value.

Take a proxy whose candidates are "Acetone", "Ethanol" and "Water". If the user types "acetone", the present literal branch calls SetValue( "acetone" ), and nothing in that branch relates the text to "Acetone". With the option on, the same input finds "Acetone" as the only candidate equal to it when case is ignored, so SetValue( "Acetone" ) is called and the field text becomes "Acetone" as well. With the option off, the call is still SetValue( "acetone" ).

This has to be an option and not a new rule. Some string fields probably hold free text where case carries meaning and the candidates are only suggestions, and silently rewriting what was typed there would be wrong. So I add a boolean property, AdoptsCandidateSpelling, that the constructor sets to false. The lookup returns the text at once when it is false, before it asks the proxy for anything, so an owner who never touches the property sees no extra calls and no altered values.

I put the property on the class and leave the interfaces alone. ComboBoxStringField creates its coordinator with new StringSelectionFieldCoordinator(this) and keeps it in a member of the class type, so it can set the property directly. Widening IStringSelectionFieldCoordinator would force any other implementer to follow for a feature only this class provides.

The literal branch is the right spot for the lookup. Doing it earlier, on the field text before the script test, would let a script be recased because it happens to resemble a candidate, and case inside a script may matter. Inside the branch where script is null, that question is already settled. The comparison uses the text as it stands in the field, before SetValue processes it, because the candidates are also what is loaded into selectionField.Items, so both sides are in the form the user sees.

The lookup reads proxy.GetCandidates() directly and does not go through the local GetCandidates helper. That helper also assigns selectionField.Items, and reloading the field's list in the middle of a commit could disturb the selection or the text being committed. Reading from the proxy gives the same candidates without that side effect. A null array is tolerated and simply means there is nothing to match.

Matching needs care when candidates differ only in case. If the list holds both "pH" and "PH", typing "PH" must keep "PH", so an exact match returns the text immediately wherever it stands in the list. Typing "ph" fits both equally, and taking the first would make the result depend on list order, so the text stays "ph". The same spelling listed twice is not an ambiguity, which is why the check compares the spellings and does not merely count hits. I use StringComparison.OrdinalIgnoreCase so the outcome does not vary with the user's culture.

The order of the two steps matters too. I send the value first and change the field afterwards. If the proxy refuses the value, the exception leaves the branch before the field text is touched, and the user still sees what was typed. Assigning the text can probably trigger the field's own change events, and by then the value has already been sent. I also replace the text only if the field still shows what was typed, because a proxy may announce a changed value during SetValue and have the field refreshed with its own form, which should not be overwritten.

One consequence is worth accepting knowingly. If the proxy already holds "Acetone" and the user types "acetone", the literal branch runs and sends "Acetone" again, so the proxy receives a value equal to the one it has. Suppressing that would mean moving the lookup ahead of the script test, or repeating the test elsewhere, and a redundant equal value seems the smaller cost. An owner that opts in also sees an additional text change when the field takes on the candidate's spelling.

Tests should use a stub field and a stub proxy with the three candidates above. With the default setting, "acetone" must reach the proxy unchanged. With the option on, it must arrive as "Acetone" and the field must show "Acetone", while "Benzene" goes through as typed. Further cases should cover "PH" and "ph" against the pair "pH" and "PH", text the preprocessor reports as a script, and a proxy that throws from SetValue, where the field must keep the typed text.

@@ -44,6 +44,7 @@
 			pageOfItemizer = 1;
 			msgNotified = false;
 			message = String.Empty;
+			adoptsCandidateSpelling = false;
 
 			// Empty handlers keep the four outgoing events non-null, so they can be raised without
 			// checks.
@@ -132,6 +133,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Whether literal text that equals a candidate except for upper and lower case is sent,
+		/// and shown, in the candidate's spelling. Off by default.
+		/// </summary>
+		public
+		bool AdoptsCandidateSpelling
+		{
+			get { return adoptsCandidateSpelling; }
+
+			set { adoptsCandidateSpelling = value; }
+		}
+
+
 		#region ITextFieldCoordinator Member
 
 		IMessenger ITextFieldCoordinator.Messenger
@@ -298,7 +312,15 @@
 
 			if( script == null )
 			{
-				SetValue( text );
+				string spelling = FindCandidateSpelling( text );
+				SetValue( spelling );
+
+				// The field follows only after the proxy has accepted the value, and only if it
+				// still shows the typed text; the proxy may have refreshed it meanwhile.
+				if( spelling != text && selectionField.Text == text )
+				{
+					selectionField.Text = spelling;
+				}
 			}
 			else
 			{
@@ -388,6 +410,35 @@
 			selectionField.Items = candidates;
 
 			return candidates;
+		}
+
+
+		private
+		string FindCandidateSpelling( string text )
+		{
+			if( !adoptsCandidateSpelling ) { return text; }
+
+			// Read from the proxy directly, so the field's items are not reloaded during a commit.
+			string[] candidates = proxy.GetCandidates();
+			if( candidates == null ) { return text; }
+
+			string spelling = null;
+			bool ambiguous = false;
+
+			foreach( string candidate in candidates )
+			{
+				// An exact match always wins, wherever it stands in the list.
+				if( candidate == text ) { return text; }
+
+				if( String.Equals( candidate, text, StringComparison.OrdinalIgnoreCase ) )
+				{
+					if( spelling != null && spelling != candidate ) { ambiguous = true; }
+					spelling = candidate;
+				}
+			}
+
+			// Text that fits several spellings equally well stays as typed.
+			return ( spelling == null || ambiguous ) ? text : spelling;
 		}
 
 
@@ -628,6 +679,9 @@
 		/// <summary>スクリプト前処理機</summary>
 		private IScriptPreprocessor scriptPreprocessor;
 
+		/// <summary>候補の表記を採用するか</summary>
+		private bool adoptsCandidateSpelling;
+
 		/// <summary>アイテマイザ</summary>
 		protected IItemizer itemizer;
 
